Fetching a front or back cheque image makes the caller's synchronization context do work it has no need to do. When either image method is called from a UI thread, the service goes back to that thread after the response arrives, only to pick the payload out of the session's response. Loading both sides of a cheque does this twice, behind whatever else the thread has queued. The image requests should finish without needing the caller's context. The URLs requested, the image returned and the public method signatures must stay as they are.

Both image methods do the same thing: format a URL template with the key, await SendRestApiRequestAsync on the session, and return Item2 of the result. The await is a plain one, so it captures whatever synchronization context is current at the call. On a UI thread, the continuation is then posted back to that thread. All that continuation does is read one member of the response tuple, which has no affinity to any thread. The image is already there, yet it waits its turn in the UI queue before the returned task can complete.

The direct remedy is ConfigureAwait(false) on the session call. I want that decision in one place, since the two methods differ only in the template they pass. So I give them a private async helper, GetAccountImageAsync, that takes the template and the key, and the public methods return its task directly. If they stayed async and awaited the helper, each image would pay for two state machines instead of one, and the outer await would need its own ConfigureAwait(false). Returning the task keeps it at one, as it is today.

The other candidate is the string.Format call and the template read that precedes it. I leave both alone. They are tiny next to a network request, and holding a prepared template in a static field would fix its value at first use, which is a behaviour change for a negligible gain. I also do not wrap the call in Task.Run: the session call should still start on the caller's thread as it does now, and only what follows the response needs to be free of the context.

Take a caller on a UI thread that starts both requests for key "1017" and awaits them together, with the session finishing each on a pool thread. Under the present lines each method posts its own continuation to the UI queue, so two posts happen before the combined task can complete. Under the new lines both payloads are read off the UI thread, and only the caller's own await posts back, once. The requests are identical: if the front template were "cheques/{0}/front", both versions would ask for "cheques/1017/front" with HttpMethod.Get and return Item2.

The gain has limits. A UI caller that awaits a single image directly comes back to its thread once either way, because its own await captures the context; what improves is the combined case and callers that do not want the context at all. The session matters too. If it completes its task on the captured context, the helper's continuation moves to the pool instead of running in place, which saves nothing. I expect the session's work probably finishes on a pool thread, but that still has to be checked.

For callers, IAccountService is registered against this class in the container, and the public signatures keep the same name, parameter and return type; dropping async is not part of the contract. Failures from string.Format or from the session still arrive through the returned task, because both calls sit inside the async helper. One corner shifts: the template is now read before the helper starts, so if reading that resource itself threw, the exception would surface at the call and not at the await. That would mean a broken build of the resources, and a caller that awaits the call immediately sees the same exception.

A test should install a synchronization context that counts posts, hand the service a session double whose task is completed from a pool thread, and expect no posts from either method before its task completes. It should also check that front and back each send their own template with the key filled in, and that the result is the payload half of the tuple. A faulted session task should still fault the returned task with the same exception.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Fetches the front and back cheque images for an account item through the shared session.
     /// </summary>
+    /// <remarks>
+    /// The image requests do not resume on the caller's synchronization context. Callers that
+    /// need their own context after the await get it back through their own await.
+    /// </remarks>
     public class AccountService : IAccountService
     {
         private readonly ISession _session;
@@ -22,6 +26,26 @@
 
 
         /// <summary>
+        /// Request one side of the cheque and return the image payload.
+        /// </summary>
+        /// <param name="urlTemplate"></param>
+        /// <param name="key"></param>
+        private async Task<Base64> GetAccountImageAsync(string urlTemplate, string key)
+        {
+            // Only the payload is read after the await, so there is no reason to queue the
+            // continuation on the caller's context (the UI thread, for example).
+            var response = await _session
+                .SendRestApiRequestAsync<Base64>(string.Format(urlTemplate, key), HttpMethod.Get)
+                .ConfigureAwait(false);
+
+            // The key is inserted into the URL template unencoded, and only the payload half of
+            // the session's response tuple is returned, so the response status is not checked
+            // here.
+            return response.Item2;
+        }
+
+
+        /// <summary>
         /// Get the account image front of the cheque.
         /// </summary>
         /// <param name="key"></param>
@@ -32,12 +56,10 @@
         /// <exception cref="Shared.Core.Helpers.TrackedException"></exception>
         /// <exception cref="Shared.Core.Helpers.TransientException"></exception>
         /// <exception cref="System.OperationCanceledException"></exception>
-        public async Task<Base64> GetAccountImageFrontAsync(string key)
+        public Task<Base64> GetAccountImageFrontAsync(string key)
         {
-            // The key is inserted into the URL template unencoded, and only the payload half of
-            // the session's response tuple is returned, so the response status is not checked
-            // here.
-            return (await _session.SendRestApiRequestAsync<Base64>(string.Format(Resources.Urls.AccountImageFront, key), HttpMethod.Get)).Item2;
+            // The task is handed back as it is; awaiting it here would only add a state machine.
+            return GetAccountImageAsync(Resources.Urls.AccountImageFront, key);
         }
 
 
@@ -52,10 +74,10 @@
         /// <exception cref="Shared.Core.Helpers.TrackedException"></exception>
         /// <exception cref="Shared.Core.Helpers.TransientException"></exception>
         /// <exception cref="System.OperationCanceledException"></exception>
-        public async Task<Base64> GetAccountImageBackAsync(string key)
+        public Task<Base64> GetAccountImageBackAsync(string key)
         {
             // Works like the front image request; only the URL template differs.
-            return (await _session.SendRestApiRequestAsync<Base64>(string.Format(Resources.Urls.AccountImageBack, key), HttpMethod.Get)).Item2;
+            return GetAccountImageAsync(Resources.Urls.AccountImageBack, key);
         }
     }
 }
